The star checks in these flow tests only ever collect stars from the front in order, because the exit helper takes a count and walks Scenes.Stars from index 0. Nothing checks that skipping a star or collecting them back to front still earns the right count. Nothing follows a finished level back into level select to see the earned stars and the newly opened next level. A no-star finish is not checked for showing no stars. I want tests that can pick exactly which stars to collect, and cases covering these paths.

Today the Exit helper takes an int and loops `for (int i = 0; i < stars; i++)`, triggering the ball's collider against Scenes.Stars[i]. It then waits 5 frames, touches the exit and waits 80 frames. So Exit(2) always collects Stars[0] and then Stars[1], and Exit(0) collects nothing. Every scoring assertion in the file that collects stars rests on that front-to-back order. The stars in a level are separate pickups, so whether the game counts them by number or by position is a real question. The suite cannot ask it.

A second gap sits between scoring and level select. FinishingALevelScoresSavesAndReports checks that finishing level 1 writes Level1stars and sets 2lock to 1. LevelSelectOpensUnlockedLevelsOnly builds its state by hand with PlayerPrefs.SetInt. No test plays a level to its end and then loads scene 3 to see level select read what the level wrote: the earned stars on the first button and an open second button. That round trip is the point of saving, and it is untested.

The third gap is smaller. StarsTitleAndRecordFollowTheThresholds finishes with Exit(0) and checks the title, score range, record flag and saved high scores. It never checks that the end window shows zero stars, and it never checks that Level1stars stays 0.

For choosing stars I'll add a sibling helper, ExitCollecting, that takes `params int[]` indexes into Scenes.Stars. It triggers them in the order given, then does the same 5-frame wait, exit touch and 80-frame wait. Exit(int) stays with its signature and doc comment, and becomes a one-liner that passes Enumerable.Range(0, stars).ToArray() to the new helper. Existing calls keep their exact trigger sequence. Exit(2) still triggers indexes 0 then 1, and Exit(0) passes an empty array, so the foreach runs zero times. Both still wait 85 frames in total.

I looked at changing Exit itself to `params int[]`. With an overload that is ambiguous in meaning: Exit(2) would read as "collect star 2" to a reader, even though C# resolves it to the int overload. Replacing the int form outright would silently change every existing call. A separate name keeps both readings clear. Adding a bool or "skip" parameter to Exit would only cover one pattern, while a list of indexes covers skipping, reordering and full sets with one shape.

The expression that reads which end-window stars are lit now lives inline in FinishingALevelScoresSavesAndReports. It checks whether each entry's starRenderer material has mainTexture equal to starTexture and whether its WaveAngle is enabled. Three tests will need it, so I'll lift it into a StarsShown helper that reads Scenes.Gui.stars and returns a bool array. The existing test keeps comparing against `{ true, true, false }`. Its local gui is the same Scenes.Gui object, so that check is unchanged.

The first new case goes right after the level-select test. It plays level 1 with ExitCollecting(2, 1, 0), collecting all three stars back to front. It asserts StarsShown is all true and that Level1stars is 3 and 2lock is 1. Then it loads scene 3 and waits 30 frames, as the existing level-select test does. The first button should have its padlock off, its number on, and three "star" material names. The second button, level 2, should now be open with its padlock off and number on. Its stars should be three null names, because the existing comment says an unearned slot reads null.

To confirm that "open" really means something, the case then taps the second button and waits 40 frames, expecting "Level2". The existing test allows 10 frames and then up to 30 more for the same kind of transition, so 40 matches its bound. Index 2 is Level2, because the end-window test expects END_LEVEL from level 1 to land on "Level2" before any padded scenes come into play.

I'll set 1lock to 1 before loading scene 3 rather than assume how StartLevel got into the level. The reset test's comment only says 1lock is 1 again after a reset, not what it is before, so relying on it would be guesswork. Setting 1lock does not touch what is under test, which is what the level wrote.

The second new case sits after the scoring test and collects stars 2 and 0, skipping star 1. If the game counts stars by number, this finish should look like the Exit(2) finish in every way that depends on the count. So it asserts the title "Great!", the score range from 200 + left * 20 to 219 + left * 20, StarsShown as `{ true, true, false }`, and Level1stars 2, 2lock 1 and Level1highscore equal to the score. With 55 seconds left that range is 1300 to 1319, exactly as in the ordered case.

This case also pins that the lit stars fill from the left. If the display followed star identity, this case would read `{ true, false, true }`, and I want such a change to fail loudly. I leave out the leaderboard and the event sequence here. The ordered test already covers them, and neither depends on which stars were taken.

In StarsTitleAndRecordFollowTheThresholds I'll add an assertion that StarsShown is all false after Exit(0). I'll also widen the saved-prefs check from `{ 0, 2000 }` over Level1highscore and 1HGR to `{ 0, 0, 2000 }` with Level1stars first. Both only add checks, and neither relaxes an existing one. The comment there already says the run "saves nothing new", which a zero Level1stars matches, so it stays true.

Edge cases come down to indexes and the helper contract. ExitCollecting needs every index to be valid for Scenes.Stars. The new cases use only 0, 1 and 2, which matches the three entries that the `{ true, true, false }` assertions already imply for gui.stars. An empty call collects nothing, the same as Exit(0). I'll document that in the new helper's summary. Exit's own summary stays accurate, because it still collects the first `stars` stars in order.

The ResetEventLeavesOnlyLevelOneUnlocked and end-window tests keep using Exit(2) and scene loads as they are. I'll leave them alone, since nothing about them depends on star order.

@@ -28,14 +28,27 @@
     /// Collects the first `stars` stars in order, then touches the exit and waits 80 frames for the
     /// end of the level; Scenes.Stars needs at least `stars` entries, and Exit(0) collects none.
     /// </summary>
-    static void Exit(int stars)
+    static void Exit(int stars) => ExitCollecting(Enumerable.Range(0, stars).ToArray());
+
+    /// <summary>
+    /// Collects the stars at the given indexes of Scenes.Stars in the order given, so a test can skip
+    /// a star or take them back to front, then touches the exit and waits 80 frames for the end of
+    /// the level; with no indexes it collects none.
+    /// </summary>
+    static void ExitCollecting(params int[] stars)
     {
         var ball = Scenes.Ball.GetComponent<Collider>();
-        for (int i = 0; i < stars; i++) Engine.Trigger(ball, Scenes.Stars[i].GetComponent<Collider>());
+        foreach (int i in stars) Engine.Trigger(ball, Scenes.Stars[i].GetComponent<Collider>());
         Engine.Frames(5);
         Engine.Trigger(ball, Scenes.Exit.GetComponent<Collider>());
         Engine.Frames(80);
     }
+
+    /// <summary>
+    /// Whether each end-window star shows its star texture with its WaveAngle running, in the order
+    /// of Scenes.Gui.stars.
+    /// </summary>
+    static bool[] StarsShown() => Scenes.Gui.stars.Select(s => s.starRenderer.material.mainTexture == s.starTexture && s.starRenderer.GetComponent<WaveAngle>().enabled).ToArray();
 
     [Fact]
     public void LaunchUnlocksLevelOneAndLoadsNextLevel()
@@ -88,6 +101,32 @@
         }
         Assert.Equal("Level1", Application.loadedLevelName);
         Assert.Equal(music + 0.3f, GameGUI.LAST_MUSIC_TIME, 3);
+    }
+
+    [Fact]
+    public void FinishedLevelShowsItsStarsAndOpensTheNextInLevelSelect()
+    {
+        Play.StartLevel();
+        // All three stars, taken back to front, still count as three.
+        ExitCollecting(2, 1, 0);
+        Assert.Equal(new[] { true, true, true }, StarsShown());
+        Assert.Equal(new[] { 3, 1 }, Prefs("Level1stars", "2lock"));
+
+        // 1lock is set here so the level-select check does not rest on how StartLevel reached the
+        // level; everything else the buttons show was written by finishing it.
+        PlayerPrefs.SetInt("1lock", 1);
+        Engine.Load(3);
+        Engine.Frames(30);
+        SelectLevelButton first = Scenes.Buttons[0].GetComponent<SelectLevelButton>(), second = Scenes.Buttons[1].GetComponent<SelectLevelButton>();
+        Assert.Equal((false, true, false, true), (first.cadeado.enabled, first.number.renderer.enabled, second.cadeado.enabled, second.number.renderer.enabled));
+        Assert.Equal(new[] { "star", "star", "star" }, first.stars.Select(s => s.sharedMaterials[0].name));
+        Assert.Equal(new string[] { null, null, null }, second.stars.Select(s => s.sharedMaterials[0].name));
+
+        // The unlocked second button really opens level 2 within the same 40 frames the first one
+        // needs.
+        Play.Tap(Scenes.Buttons[1].transform.position);
+        Engine.Frames(40);
+        Assert.Equal("Level2", Application.loadedLevelName);
     }
 
     [Fact]
@@ -279,10 +318,25 @@
         Assert.True((Scenes.Ball.transform.position - Scenes.Exit.transform.position).magnitude < 0.1f);
         Assert.False(Scenes.Ball.active);
         Assert.Equal("Great!", gui.scoreTitleText.text);
-        Assert.Equal(new[] { true, true, false }, gui.stars.Select(s => s.starRenderer.material.mainTexture == s.starTexture && s.starRenderer.GetComponent<WaveAngle>().enabled));
+        Assert.Equal(new[] { true, true, false }, StarsShown());
         Assert.Equal(new[] { 2, 1, score, score }, Prefs("Level1stars", "2lock", "Level1highscore", "1HGR"));
         Assert.True(gui.newRecord.enabled);
         Assert.Equal(score + 100, GameCenterBinding.bestScores["total"]);
+    }
+
+    [Fact]
+    public void StarsCountByNumberNotByOrder()
+    {
+        Play.StartLevel();
+        // Star 2 then star 0, skipping star 1, must finish exactly like collecting the first two.
+        ExitCollecting(2, 0);
+        var gui = Scenes.Gui;
+        int score = int.Parse(gui.scoreText.text), left = int.Parse(gui.timerText.text);
+        Assert.InRange(score, 200 + left * 20, 219 + left * 20);
+        Assert.Equal("Great!", gui.scoreTitleText.text);
+        // The lit stars fill from the left whichever stars were taken.
+        Assert.Equal(new[] { true, true, false }, StarsShown());
+        Assert.Equal(new[] { 2, 1, score }, Prefs("Level1stars", "2lock", "Level1highscore"));
     }
 
     [Fact]
@@ -322,10 +376,11 @@
         Engine.Frames(2300);
         Exit(0);
         Assert.Equal("Passable!", Scenes.Gui.scoreTitleText.text);
+        Assert.Equal(new[] { false, false, false }, StarsShown());
         Assert.InRange(int.Parse(Scenes.Gui.scoreText.text), 1, 299);
         Assert.False(Scenes.Gui.newRecord.enabled);
         Assert.Equal("800", Scenes.Gui.highScoreText[0].text);
-        Assert.Equal(new[] { 0, 2000 }, Prefs("Level1highscore", "1HGR"));
+        Assert.Equal(new[] { 0, 0, 2000 }, Prefs("Level1stars", "Level1highscore", "1HGR"));
     }
 
     [Fact]
